When the activity page is asked to reload the full message first, it gives no sign that anything is loading. If that read fails or finds nothing, the error goes unhandled and can take the app down, and there is no way to try again. We want the reader to see that the intention is loading, to see when loading has failed, and to retry from the page. Coming back to the page should also retry. Loading may start when the page is shown instead of when it is constructed. Pages that load no message stay as they are.

The page has one mode in which it cannot pin the intention straight away. When fetchMessage is true, the constructor calls FetchMessage, and the intention row at the top appears only once the stored message has come back. The comment in that branch says as much. What it leaves out is what the reader sees in the meantime, which is nothing: no indicator, no gap, no hint that the most important row on the page is still on its way.

The failure case is worse. FetchMessage is async void, awaits GetAsync on the document, calls ModelFromData and hands the result on, with no handling anywhere. An exception in an async void method has no task to land in, so it is raised on the synchronization context, which in a mobile app normally means the process ends. A lost connection while opening this page is an ordinary event and should not have that effect.

The call also happens exactly once, from the constructor. Even if the exception were swallowed, the page would stay without its intention for as long as it exists, because nothing starts the read a second time. So there are really three needs that belong together: show progress, survive failure, and offer another attempt. Solving only the second would turn a crash into a page that is silently incomplete.

This matters most for the caller in App.xaml.cs, which passes true for the second argument. That is probably the route for opening the page from outside the chat, where only a reference to the message is at hand. The message cell passes false and the pray-now page passes an intention, so neither depends on the read, and neither should notice any difference.

I model the situation as a small private enum with four values: Done, Waiting, Loading and Failed. Done comes first on purpose, so it is the default value of the property, and a page that never needs a fetch is in the right state without any constructor having to say so. Three booleans could carry the same information, but they would also allow combinations that mean nothing, such as loading and finished at once.

For the display I use the list's Header. It sits above the rows, which is where the pinned intention will turn up, so the indicator stands in for the row that is missing. Pull to refresh is the obvious alternative on a ListView, but it leaves the failed state invisible: the spinner stops and the reader has to guess that pulling again would help. A header can hold a button that is there to be seen. The live rows below are independent of it, so activity keeps showing while the intention loads or after it has failed.

The header is a Grid of fixed height with the indicator and the retry button in the same cell, and only their visibility changes. Keeping the height constant means that going from loading to failed and back does not move the rows underneath. The button carries a circular arrow symbol and no words, because a new phrase would need entries in the translated strings, and hard-coding an English one would be a step back on a page whose texts are localised. The cost is that a screen reader gets little from it, and a translated label would be a sensible follow-up.

The first read moves from the constructor to OnAppearing, right after ViewModel.StartListening. Calling it there every time is what gives the automatic retry when the reader comes back. The method itself decides whether there is work: in Done or Loading it returns at once, otherwise it proceeds. The visible consequence is that a page which is constructed and never shown no longer reads the message, which I consider an improvement, since the result would have been shown to nobody.

The guard on Loading covers a particular sequence. A reader opens the page on a slow connection, leaves, and returns before the read has finished. OnAppearing runs a second time, and without the guard two reads would be in flight and the intention would be pinned twice. With it, the first read simply completes and pins its result. I do not cancel the read on leaving, because finishing it does no harm and the page is then ready on return.

Inside the method I keep the try block narrow. It holds the document read and the conversion to a Message, the two steps that depend on the network and on stored data. Pinning stays outside, so a programming mistake there still surfaces instead of being presented as a connection problem. A null message is treated like an exception: passing it on would fail at the first property read from it, and from the reader's side the outcome is the same, the intention could not be loaded.

Take a page built with a stub and true, on a device where the read throws. Under the present lines the constructor starts the read, the exception leaves FetchMessage unhandled, and the app probably goes down. Under the new lines the state is Waiting after construction, Loading once the page appears, and Failed after the exception. At that point the indicator has IsRunning and IsVisible false and the retry button has IsVisible true. A tap on the button puts the state back to Loading, and a successful read then sets Done, clears the header and pins the intention.

Take the same page with a read that succeeds at first attempt. Today the reader looks at a list without its top row until the message arrives. With the new lines the indicator runs in that spot from the start, because Waiting and Loading are drawn alike, and it disappears in the same turn of the UI thread in which the intention is pinned. With false as the second argument the else branch is taken as before, the state is Done from the outset, Header is never assigned, and the call in OnAppearing returns immediately.

One limit remains: a read that neither finishes nor throws leaves the indicator running, and the guard then blocks a new attempt. I could add a timeout, but I would have to pick a figure without knowing how the Firestore library behaves offline, so that has to be checked first. Setting Header to null on a list that is already displayed is supported by Xamarin.Forms, though I would look at it on both platforms, since the rows below move up at that moment.

Tests should pin down the transitions more than the looks. With a read that fails, the page must survive, show the retry button and start a new read both on a tap and on the next appearance. A null result must end in the same place as an exception. Appearing twice during one slow read must lead to a single read and a single pinned row. A page built from an intention, or from a message with fetchMessage false, must have no header and must issue no document read when it appears.

@@ -3,8 +3,9 @@
  * pinned at the top that shows the intention's text. Given an intention, it queries every Plog
  * whose intentionId matches. Given a message, it reads the message's own Plog subcollection and
  * turns the message into an Intention for the pinned row. It can optionally reload the full
- * message from Firestore first. The view model listens for live updates only while the page is on
- * screen.
+ * message from Firestore first; until that succeeds, the list header stands in for the pinned
+ * row with a loading indicator or, after a failure, a retry button. The view model listens for
+ * live updates only while the page is on screen.
  */
 using System;
 using Mivitor.Xampfire.Firestore;
@@ -21,11 +22,33 @@
 {
     public class PrayerActivityPage : ObvodorPage
     {
+        #region Types
+
+        /// <summary>
+        /// How far the page has got with the stored message it has to load.
+        /// </summary>
+        private enum MessageFetchState
+        {
+            Done,     // Nothing to load, or the message has arrived.
+            Waiting,  // The first attempt starts when the page appears.
+            Loading,
+            Failed,   // Another attempt starts on a retry tap or the next appearance.
+        }
+
+        #endregion
+
         #region Properties
 
         private Intention ThisIntention { get; set; }
         private CollectionViewModel<Plog> ViewModel { get; set; }
         private ListView PlogsList { get; set; }
+
+        // These three are set only when the page has to load the stored message itself.
+        private Message MessageStub { get; set; }
+        private ActivityIndicator FetchIndicator { get; set; }
+        private Button RetryButton { get; set; }
+
+        private MessageFetchState FetchState { get; set; }
 
         #endregion
 
@@ -74,6 +97,10 @@
             PinIntention();
         }
 
+        /// <summary>
+        /// Shows the activity of a message. With fetchMessage set, the message only has to say
+        /// where it is stored; its content is loaded once the page appears.
+        /// </summary>
         public PrayerActivityPage(Message message, bool fetchMessage = false) : this()
         {
             // Message mode points the view model at the message's Plog subcollection path, so no
@@ -89,9 +116,11 @@
 
             if (fetchMessage)
             {
-                // The fetch is asynchronous, so the pinned intention row appears only once the
-                // stored message has loaded.
-                FetchMessage(message);
+                // OnAppearing starts the fetch. The pinned intention row appears only once the
+                // stored message has loaded, and the header fills its place until then.
+                MessageStub = message;
+                PlogsList.Header = BuildFetchHeader();
+                SetFetchState(MessageFetchState.Waiting);
             }
             else
             {
@@ -103,10 +132,38 @@
 
         #region Methods
 
-        async void FetchMessage(Message messageStub)
-        {
-            var documentSnapshot = await Firebase.Firestore.GetDocument<Message>(messageStub.DocRefPath).GetAsync();
-            var message = documentSnapshot.ModelFromData();
+        /// <summary>
+        /// Loads the stored message and pins its intention. Does nothing when there is no message
+        /// left to load or a load is still running.
+        /// </summary>
+        async void FetchMessage()
+        {
+            if (FetchState == MessageFetchState.Done || FetchState == MessageFetchState.Loading)
+            {
+                return;
+            }
+
+            SetFetchState(MessageFetchState.Loading);
+
+            Message message;
+            try
+            {
+                var documentSnapshot = await Firebase.Firestore.GetDocument<Message>(MessageStub.DocRefPath).GetAsync();
+                message = documentSnapshot.ModelFromData();
+            }
+            catch (Exception)
+            {
+                // Nothing awaits this method, so an exception leaving it could end the app.
+                message = null;
+            }
+
+            if (message == null)
+            {
+                SetFetchState(MessageFetchState.Failed);
+                return;
+            }
+
+            SetFetchState(MessageFetchState.Done);
 
             MessageToIntention(message);
         }
@@ -127,6 +184,49 @@
             PinIntention();
         }
 
+        View BuildFetchHeader()
+        {
+            FetchIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+            };
+
+            RetryButton = new Button
+            {
+                // A clockwise arrow, which needs no translation.
+                Text = "\u21BB",
+                FontSize = 24,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            RetryButton.Clicked += (o, e) => FetchMessage();
+
+            // Both share one cell of fixed height, so switching between them moves no rows.
+            return new Grid
+            {
+                HeightRequest = 60,
+                Children = { FetchIndicator, RetryButton },
+            };
+        }
+
+        void SetFetchState(MessageFetchState state)
+        {
+            FetchState = state;
+
+            if (state == MessageFetchState.Done)
+            {
+                PlogsList.Header = null;
+                return;
+            }
+
+            var failed = state == MessageFetchState.Failed;
+            FetchIndicator.IsRunning = !failed;
+            FetchIndicator.IsVisible = !failed;
+            RetryButton.IsVisible = failed;
+        }
+
         void PinIntention()
         {
             // The pinned Plog shows "Intention: " plus the request text and takes the intention's
@@ -142,6 +242,9 @@
         {
             base.OnAppearing();
             ViewModel.StartListening();
+
+            // Runs on every appearance, so returning to the page retries a failed load.
+            FetchMessage();
         }
 
         protected override void OnDisappearing()
